The log reports that get mailed or copied to the clipboard give the type, message and stack trace of each entry, but not when it happened. The only time in a mail is the moment of sending, in its subject. A reader cannot tell whether two errors came together or minutes apart, or match an entry to a server log or a tester's notes. Let a project choose, per component, to have each entry in the mailed and copied report begin with its local arrival time, to the millisecond. This stays off by default, and reports then read exactly as today.

The gap starts where messages are recorded. HandleLog stores a Log with message, stackTrace and type, and nothing else, so the moment of arrival is lost as soon as the handler returns. Neither Email nor CopyToClipboard could print it even if they wanted to. The only clock reading is DateTime.Now in the mail subject, which says when the report was composed and nothing about the entries inside it.

So the time has to be taken in HandleLog, as part of the stored entry. I add a DateTime to the Log struct and fill it with DateTime.Now. I do this whether or not the option is on, because the cost is small and it means that someone who ticks the option in a running session gets correct times for entries already in the list, not blanks. Local time is the right choice because the subject already uses DateTime.Now, and the two should be comparable without conversion.

The output side is an option, m_includeTimestamps, serialized next to m_allowInRelease and false by default. The first line of each entry is currently "[type] message", and somebody may well have a script or a habit that relies on that shape, so I don't want to change it for everyone. Existing scenes and prefabs hold no value for the new field, so they should fall back to its initializer and keep the present text.

Email and CopyToClipboard carry the same loop, line for line. Putting the new condition in both would work, but it would leave two copies of a format that now has two forms, and they could easily drift apart. I move the loop into one method, BuildReport, and let both callers use its result. It keeps using the sb field and the same two AppendLine calls, so with the option off the characters are the same as before.

Take an Error entry with message "Load failed" and stack trace "Loader.Run ()", arriving at 10:15:02.120. Today it gives "[Error] Load failed" and then "Loader.Run ()" on the next line. With the option off the new code gives the same two lines. With it on, the first line becomes "[10:15:02.120] [Error] Load failed" and the stack trace line is unchanged. If a Warning follows at 10:15:02.135, the reader sees at once that the two are 15 milliseconds apart, which the present report cannot show.

I leave the date out of the entry prefix. The mail subject carries it already, and the prefix is paid for on every entry: its 15 characters grow to 25 once brackets, colons and the space are escaped for the mailto link. A session that runs past midnight shows times that jump back to 00, which is readable because entries stay in list order. Milliseconds are worth their four characters, since bursts within one second are exactly where spacing matters.

There is a subclass, LogTextUI, that overrides both Email and CopyToClipboard and composes its own mail body, with a filtered list of Log values. Adding a field to the struct does not disturb it, but its reports won't show times until it adopts the shared text. That is why BuildReport is protected and takes the entries as an IList of Log instead of reading logs directly: the subclass can pass whatever it displays. If it builds fresh Log values for its filtered list rather than copying the stored ones, the time would be the default and print as 00:00:00.000, so that still has to be checked before it switches over.

Tests should pin down the report text in both modes. With the option off, two entries must give exactly the four lines they give now. With it on, only the first line of each entry may change, and its prefix must match the stored time rather than the time of the report. An empty list must still give an empty string either way. It is also worth checking that switching the option on after messages have arrived yields their real times, since that is the reason for recording them unconditionally.

@@ -1,5 +1,5 @@
 /*
- * Records every Unity log message, with its stack trace and type, into an in-memory list.
+ * Records every Unity log message, with its stack trace, type and arrival time, into an in-memory list.
  * Recording happens in debug builds, or in release builds when m_allowInRelease is set. The list
  * can be sent out as a mailto link or copied to the system clipboard. Subclasses hook OnLogAdded
  * and OnLogCleared to display the logs.
@@ -18,10 +18,18 @@
             public string message;
             public string stackTrace;
             public LogType type;
+            // Local time at which the message arrived.
+            public DateTime time;
         }
 
         [SerializeField]
         protected bool m_allowInRelease = false;
+
+        /// <summary>
+        /// Starts each entry of a report with its arrival time.
+        /// </summary>
+        [SerializeField]
+        protected bool m_includeTimestamps = false;
 
         private StringBuilder sb;
         /// <summary>
@@ -52,7 +60,8 @@
 
         void HandleLog(string message, string stackTrace, LogType type)
         {
-            logs.Add(new Log { message = message, stackTrace = stackTrace, type = type });
+            // The time is stored even when reports omit it, so the option can be switched on later.
+            logs.Add(new Log { message = message, stackTrace = stackTrace, type = type, time = DateTime.Now });
 
             OnLogAdded(message, stackTrace, type);
         }
@@ -80,18 +89,10 @@
         {
             if (m_allowInRelease || Debug.isDebugBuild)
             {
-                sb = new StringBuilder();
-                // Each entry becomes two lines, "[type] message" and then its stack trace.
-                for (int i = 0; i < logs.Count; ++i)
-                {
-                    sb.AppendLine(string.Format("[{0}] {1}", logs[i].type, logs[i].message));
-                    sb.AppendLine(logs[i].stackTrace);
-                }
-
                 // The subject combines product name, platform, version and a local timestamp, e.g.
                 // "Game (Android 1.2) [...]".
                 string subject = string.Format("{0} ({1} {2}) [{3}]", Application.productName, Application.platform, Application.version, string.Format(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-                string uri = "mailto:" + m_defaultEmail + "?subject=" + GetEscapeURL(subject) + "&body=" + GetEscapeURL(sb.ToString());
+                string uri = "mailto:" + m_defaultEmail + "?subject=" + GetEscapeURL(subject) + "&body=" + GetEscapeURL(BuildReport(logs));
 
                 // Hands the composed mailto link to the platform; the mail client decides what is
                 // sent.
@@ -108,21 +109,34 @@
             return WWW.EscapeURL(url).Replace("+", "%20");
         }
 
+        /// <summary>
+        /// Each entry becomes two lines, "[type] message" and then its stack trace. With
+        /// m_includeTimestamps set, the first line starts with the arrival time, e.g.
+        /// "[10:15:02.120] [Error] message".
+        /// </summary>
+        protected string BuildReport(IList<Log> entries)
+        {
+            sb = new StringBuilder();
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (m_includeTimestamps)
+                {
+                    sb.Append(string.Format("[{0:HH:mm:ss.fff}] ", entries[i].time));
+                }
+                sb.AppendLine(string.Format("[{0}] {1}", entries[i].type, entries[i].message));
+                sb.AppendLine(entries[i].stackTrace);
+            }
+            return sb.ToString();
+        }
+
         public virtual void CopyToClipboard()
         {
             if (m_allowInRelease || Debug.isDebugBuild)
             {
-                sb = new StringBuilder();
-                for (int i = 0; i < logs.Count; ++i)
-                {
-                    sb.AppendLine(string.Format("[{0}] {1}", logs[i].type, logs[i].message));
-                    sb.AppendLine(logs[i].stackTrace);
-                }
-
                 // TextEditor is used only as a route to the system clipboard: select all, then
                 // Copy.
                 TextEditor editor = new TextEditor();
-                editor.text = sb.ToString();
+                editor.text = BuildReport(logs);
                 editor.SelectAll();
                 editor.Copy();
             }
